The list, string and variant helpers each spell out native memory layouts by hand, and not consistently. Some treat a held pointer as a 32-bit integer while others read the same slot as a real pointer, so in a 64-bit process comparisons, emptiness checks and initialisation would see only half of it. The node value offset, the list limit and the failed-variant marking are also repeated as bare numbers. Held pointers should be handled whole everywhere, and each repeated layout fact stated once. Signatures, error codes, offsets, limits and all results in a 32-bit process must stay as they are.

The helpers here work on memory that native code owns, so they have to know where things sit. The trouble is that they do not agree on how to say it. ReadIntPlus16 follows the iterator's first slot as a byte pointer, while PointerValuesDiffer, just above it, reads the same slot as an int. Both are meant to look at the node pointer; only one of them treats it as a pointer.

In a 32-bit process the two spellings come to the same thing, because an int and a pointer are both four bytes. In a 64-bit process they do not. I take it that this code probably runs as 32-bit today, so I am not treating this as an active failure. It is a hidden assumption scattered over many small methods, and nothing in the types would warn anyone who relied on them elsewhere.

A pair of values shows the comparison problem. Say one iterator holds 0x0000000100001000 and the other 0x0000000200001000. The present PointerValuesDiffer compares the low words, 0x1000 and 0x1000, and returns false, and ArePointersEqual returns true, although the nodes are different. Comparing whole pointers gives true and false respectively. If the iterators hold 0x00401000 and 0x00402000 in a 32-bit process, the answers are true and false before and after.

The string helpers contradict each other in a more awkward way. InitializeString clears four bytes, IsStringEmpty tests four bytes, and GetStringPointer reads a full pointer. Take a 64-bit slot whose old contents are 0x0000000100002000. After the present InitializeString it holds 0x0000000100000000, so IsStringEmpty says true while GetStringPointer returns a non-null address, and FreeString would hand that address to SysFreeString. Clearing the whole slot makes the pointer null, and every helper then agrees that the string is empty.

CloneBstr shows the same mixture inside one method. It loads the slot into a uint, measures the string through that uint cast back to a pointer, and copies from the slot read as a pointer. On a wide slot the length and the bytes could come from different addresses. It also tests num against zero twice, so the last return can never run. Reading the pointer once into a local settles both: null returns null, and anything else is measured and copied from that one address.

I want one place that knows how a held pointer is read, written, tested and compared. A small private nested class, PointerSlot, fits that. Its methods take void pointers, because the iterator, holder and wrapper types share nothing but having their pointer at offset zero. Nesting matters as well: Module1 is a partial class, so loose helper names added to it would compete with members declared in its other parts, whereas a nested class adds just its own name.

The obvious alternative is to replace each int cast with a pointer cast where it stands. That would fix the width but leave the convention written out in every method, which is what lets the two spellings drift apart. Another option is to give the wrapper types real fields, but they are declared elsewhere and their layouts probably have to match native code, so I would rather not touch them for this.

The list side has two more facts worth naming. ReadIntPlus16 and ReadAddressOffset16 both add 16 to the node pointer, and the four max-size queries each return 119304647. I put both numbers in a ListLayout class beside the code that uses them. The value address is still computed by byte arithmetic and nothing is read from the node, so a null node pointer still yields address 16, as it does now, without any dereference.

I should be clear about what this does not achieve. The offset of 16 and the limit stay fixed, and both probably belong to a 32-bit native layout. Making the pointer accesses whole does not turn this into a 64-bit port. It removes one class of silent truncation and leaves the remaining assumptions as named constants, which is a better starting point if a port is ever wanted.

For variants, AssignVariant and CopyVariantOrThrow carry the same failure sequence: write tag 10, store the result at offset 8, then call ThrowOnFailure. I would have AssignVariant tag its target empty and then call CopyVariantOrThrow, so that the failure path exists once. The tag values and the offset go into a VariantLayout class. The initial empty tag has to remain in AssignVariant alone, because VariantCopy clears its destination first and would otherwise act on whatever tag was in the raw memory; CopyVariantOrThrow must not gain it, since its target may already hold a value that needs releasing.

With a failing VariantCopy result of -2147024882, the present AssignVariant leaves tag 10 and -2147024882 at offset 8, then calls ThrowOnFailure with that number. Going through CopyVariantOrThrow does the same writes in the same order, followed by the same call. A non-negative result skips the failure branch and returns the target, also as now. The error code stays an int on purpose: it is a four-byte result, not a pointer, and widening it would be wrong.

Two spots need care over order. AssignString stores the clone before it checks whether the source held a string, and I keep that sequence, so passing the same wrapper as both arguments behaves as it does today. In ConstructNodeSlot both arguments are already typed as pointers to node pointers, so a plain typed assignment copies the whole pointer and needs no helper; the flag that guards the cleanup is still set straight after it.

No signature changes. That matters because Module1 elsewhere has a GetAllocatorMaxSize that takes a different pointer type and a CopyVariant with a third parameter, so calls are picked by argument type and should keep resolving as they do. The comments that speak of a first 32-bit word have to be reworded too, including the summary at the top, since they would describe the very habit I am removing.

Tests should use small blocks of native memory. I would fill a pointer-sized slot with non-zero bytes, call InitializeString and check that the entire slot is zero, and compare two iterators whose pointers differ only in the upper half when the test process is 64-bit. A clone of a string with an embedded zero character should keep its byte length, and an empty wrapper should clone to null. A failing variant copy should leave 10 in the tag and the result at offset 8 through both AssignVariant and CopyVariantOrThrow, and all four size queries should still return 119304647.

@@ -1,30 +1,101 @@
 /*
  * Unsafe helpers over native memory: list iterators and nodes that are compared or read through
- * their first 32-bit word, fixed maximum-size queries, and BSTR, VARIANT, currency and safe-array
+ * the pointer they hold first, fixed maximum-size queries, and BSTR, VARIANT, currency and safe-array
  * helpers. The string and variant helpers report failures through ThrowOnFailure, which raises a
  * memory exception for one result code and an OLE exception for any other. CopyStringSafe instead
  * passes its copy result through MapCodeToResult. Each BstrWrapper keeps its string pointer in its
- * first word, so the emptiness checks, length, clone and free all read that word.
+ * first slot, so the emptiness checks, length, clone and free all read that pointer. The layouts
+ * that several helpers share are described once, by PointerSlot, ListLayout and VariantLayout.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
+	// Iterators, COM holders and BSTR wrappers all keep a single native pointer at offset 0. The
+	// helpers in this file reach it through this class, so it is always handled as a whole
+	// pointer and never as an integer.
+	private static unsafe class PointerSlot
+	{
+		internal static void* Read(void* holder)
+		{
+			return *(void**)holder;
+		}
+
+		internal static void Write(void* holder, void* value)
+		{
+			*(void**)holder = value;
+		}
+
+		internal static bool IsNull(void* holder)
+		{
+			return Read(holder) == null;
+		}
+
+		// True when both holders point at the same address; what they point at is not read.
+		internal static bool HoldSame(void* left, void* right)
+		{
+			return Read(left) == Read(right);
+		}
+	}
+
+	// The facts about the native list that the iterator and max-size helpers rely on.
+	private static unsafe class ListLayout
+	{
+		// The fixed limit that every max-size query reports.
+		internal const uint MaxCount = 119304647u;
+
+		// Bytes from the start of a node to the value it carries.
+		private const int ValueOffset = 16;
+
+		// Follows the node pointer held by the iterator and returns the address of that node's
+		// value. The node itself is not read.
+		internal static StdLib.IntAddress* ValueAddress(void* iterator)
+		{
+			return (StdLib.IntAddress*)((byte*)PointerSlot.Read(iterator) + ValueOffset);
+		}
+	}
+
+	// The parts of a native VARIANT that the copy helpers write themselves: the 16-bit type tag at
+	// offset 0 and, for a failed copy, the 32-bit result code.
+	private static unsafe class VariantLayout
+	{
+		private const short EmptyTag = 0;
+
+		private const short ErrorTag = 10;
+
+		private const int ErrorCodeOffset = 8;
+
+		internal static void MarkEmpty(void* variant)
+		{
+			WriteTag(variant, EmptyTag);
+		}
+
+		// Leaves the variant holding the failing result, so its owner can still see what happened.
+		internal static void MarkFailed(void* variant, int hr)
+		{
+			WriteTag(variant, ErrorTag);
+			*(int*)((byte*)variant + ErrorCodeOffset) = hr;
+		}
+
+		private static void WriteTag(void* variant, short tag)
+		{
+			*(short*)variant = tag;
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool PointerValuesDiffer(StdLib.ListIteratorBase* left,
 		StdLib.ListIteratorBase* right)
 	{
-		// Compares only the first 32-bit word of each iterator, which is the current node pointer,
-		// so two iterators differ when they point at different nodes.
-		return *(int*)left != *(int*)right;
+		// Compares the whole node pointer held by each iterator, so two iterators differ when they
+		// point at different nodes.
+		return !PointerSlot.HoldSame(left, right);
 	}
 
 	internal static unsafe StdLib.IntAddress* ReadIntPlus16(StdLib.ListIterator* iterator)
 	{
-		// Follows the node pointer stored in the iterator and returns the address 16 bytes into
-		// that node.
-		return (StdLib.IntAddress*)(*(byte**)iterator + 16);
+		return ListLayout.ValueAddress(iterator);
 	}
 
 	internal static unsafe StdLib.ListIterator* PreIncrement(StdLib.ListIterator* iterator)
@@ -43,22 +114,21 @@
 
 	internal static unsafe StdLib.IntAddress* ReadAddressOffset16(StdLib.ListIteratorBase* iterator)
 	{
-		return (StdLib.IntAddress*)(*(byte**)iterator + 16);
+		return ListLayout.ValueAddress(iterator);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ArePointersEqual(StdLib.ListIteratorBase* left,
 		StdLib.ListIteratorBase* right)
 	{
-		return *(int*)left == *(int*)right;
+		return PointerSlot.HoldSame(left, right);
 	}
 
 	internal static unsafe StdLib.ListIterator* WriteIntValue(StdLib.ListIterator* iterator, StdLib.NativeLinkedNode* node,
 		StdLib.SizeToken* token)
 	{
-		*(StdLib.NativeLinkedNode**)iterator = node;
-		// The size token is not read; only the node pointer is stored in the iterator's first
-		// word.
+		// The size token is not read; only the node pointer is stored in the iterator.
+		PointerSlot.Write(iterator, node);
 		return iterator;
 	}
 
@@ -99,7 +169,7 @@
 			}
 			else
 			{
-				*(int*)slot = *(int*)source;
+				*slot = *source;
 				d = true;
 			}
 		}
@@ -118,22 +188,22 @@
 	{
 		// Each of the four max-size queries returns this same fixed constant, whatever argument it
 		// is given.
-		return 119304647u;
+		return ListLayout.MaxCount;
 	}
 
 	internal static unsafe uint GetChainMaxSize(StdLib.ChainHandle* chain)
 	{
-		return 119304647u;
+		return ListLayout.MaxCount;
 	}
 
 	internal static unsafe uint GetAllocatorMaxSize(StdLib.NodeAllocator* allocator)
 	{
-		return 119304647u;
+		return ListLayout.MaxCount;
 	}
 
 	internal static unsafe uint GetOkCodeFromA(StdLib.NodeAllocator* allocator)
 	{
-		return 119304647u;
+		return ListLayout.MaxCount;
 	}
 
 	internal static unsafe StdLib.NativeLinkedNode* PassThroughSecondPointer(StdLib.ListAllocator* allocator, StdLib.NativeLinkedNode* node, StdLib.IntAddress* address)
@@ -160,7 +230,7 @@
 
 	internal static unsafe ComPointerHolder* ResetWithErrorCheck(ComPointerHolder* holder, int @null)
 	{
-		*(int*)holder = 0;
+		PointerSlot.Write(holder, null);
 		// The holder is always zeroed first; a non-zero argument then raises a COM error with a
 		// fixed code.
 		if (@null != 0)
@@ -219,18 +289,18 @@
 
 	internal static unsafe ATL.BstrWrapper* InitializeString(ATL.BstrWrapper* target)
 	{
-		*(int*)target = 0;
+		PointerSlot.Write(target, null);
 		return target;
 	}
 
 	[SpecialName]
 	internal static unsafe ATL.BstrWrapper* AssignString(ATL.BstrWrapper* target, ATL.BstrWrapper* src)
 	{
-		char* b = CloneBstr(src);
-		*(char**)target = b;
+		char* clone = CloneBstr(src);
+		PointerSlot.Write(target, clone);
 		// A null clone counts as a failure only when the source held a string; cloning an empty
 		// source legitimately gives null.
-		if (*(int*)src != 0 && b == null)
+		if (!PointerSlot.IsNull(src) && clone == null)
 		{
 			ThrowOnFailure(-2147024882);
 		}
@@ -239,12 +309,12 @@
 
 	internal static unsafe uint GetStringLength(ATL.BstrWrapper* text)
 	{
-		return SysStringLen(*(char**)text);
+		return SysStringLen(GetStringPointer(text));
 	}
 
 	internal static unsafe char* GetStringPointer(ATL.BstrWrapper* text)
 	{
-		return *(char**)text;
+		return (char*)PointerSlot.Read(text);
 	}
 
 	internal static unsafe char** GetStringAddress(ATL.BstrWrapper* text)
@@ -254,57 +324,47 @@
 
 	internal static unsafe char* CloneBstr(ATL.BstrWrapper* text)
 	{
-		// A zero first word means an empty wrapper, so no allocation is made.
-		uint num = (uint)(*(int*)text);
-		if (num == 0)
+		// A null pointer means an empty wrapper, so no allocation is made.
+		char* source = GetStringPointer(text);
+		if (source == null)
 		{
 			return null;
 		}
-		if (num != 0)
-		{
-			// Allocates a new BSTR from the stored pointer, sized by SysStringByteLen, so embedded
-			// bytes are copied as well.
-			return SysAllocStringByteLen(*(sbyte**)text, SysStringByteLen((char*)num));
-		}
-		return SysAllocStringByteLen(null, 0u);
+		// Allocates a new BSTR from the stored pointer, sized by SysStringByteLen, so embedded
+		// bytes are copied as well.
+		return SysAllocStringByteLen((sbyte*)source, SysStringByteLen(source));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsStringEmpty(ATL.BstrWrapper* text)
 	{
-		return *(int*)text == 0;
+		return PointerSlot.IsNull(text);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsStringNotEmptyFlag(ATL.BstrWrapper* text, int flag)
 	{
-		return *(int*)text != 0;
+		return !PointerSlot.IsNull(text);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsStringEmptyFlag(ATL.BstrWrapper* text, int flag)
 	{
-		return *(int*)text == 0;
+		return PointerSlot.IsNull(text);
 	}
 
 	internal static unsafe void FreeString(ATL.BstrWrapper* text)
 	{
-		SysFreeString(*(char**)text);
+		SysFreeString(GetStringPointer(text));
 	}
 
 	[SpecialName]
 	internal static unsafe ATL.VariantWrapper* AssignVariant(ATL.VariantWrapper* target, ATL.VariantWrapper* varSrc)
 	{
-		*(short*)target = 0;
-		int num = VariantCopy((NativeVariant*)target, (NativeVariant*)varSrc);
-		// On failure the target is left tagged 10 with the failing result at offset 8, and then
-		// the exception is raised.
-		if (num < 0)
-		{
-			*(short*)target = 10;
-			*(int*)((byte*)target + 8) = num;
-			ThrowOnFailure(num);
-		}
+		// The target may be raw memory, and VariantCopy clears its destination first, so the target
+		// has to be tagged empty before the copy.
+		VariantLayout.MarkEmpty(target);
+		CopyVariantOrThrow(target, (NativeVariant*)varSrc);
 		return target;
 	}
 
@@ -320,8 +380,7 @@
 		int num = VariantCopy((NativeVariant*)target, source);
 		if (num < 0)
 		{
-			*(short*)target = 10;
-			*(int*)((byte*)target + 8) = num;
+			VariantLayout.MarkFailed(target, num);
 			ThrowOnFailure(num);
 		}
 	}
